The underwater area's sea floor is a single 200 by 200 collider with nothing around it. A walker who keeps moving past an edge leaves the floor and falls to the lowest height the water allows, far below the ground and away from the chest. The area should instead be closed at the floor's edges, from the floor's top up to the highest allowed height, so the walker always stays on the sea floor.

Today the scene builder creates "SeaFloor", tagged "Groud", at y = -1 with a BoxCollider of size 200 by 2 by 200. Its surface is the square from -100 to 100 on x and z, with its top at 0. Nothing else in the scene has a collider. When the walker reaches an edge, nothing stands in its way. Once it steps past, nothing holds it up either.

The header comment says LocalPlayerControl keeps the walker between -20 and 500 in WATER. So a walker that steps off probably does not fall forever. It sinks to -20 and stays there, 20 units under the ground, standing on nothing tagged "Groud". It has no way back up to the chest, and the only way out is Tab and the leave panel. That is the edge case to close: the floor is finite, but movement is not.

The fix belongs in this file, because this file decides the floor's size. I want four invisible walls, made of colliders without renderers, around the floor's edges. I considered two alternatives. Making the floor much larger only moves the edge further out. Clamping the walker's x and z would mean changing the player control code, which serves other scenes too. Walls keep the rule local to the scene that owns the limits.

The walls must not carry the "Groud" tag, since that tag marks what the walker and chests stand on. They should rise from the floor's top at 0 to 500, the top of the band the comment gives, so a walker that swims upward cannot pass over them. To keep the numbers tied together, I pull the floor size into a constant and use it for both the floor's collider and the walls. A small helper creates one named wall with a position and a collider size, which avoids four copies of the same three lines.

For the geometry, each wall is 2 thick and sits just outside the floor. Its centre is at FloorSize / 2 + WallThickness / 2 = 101, so it spans 100 to 102, and its vertical centre is at 250. The north and south walls are 204 long so they cover the corners. The east and west walls are 200 long and fit between them. The header comment lists what the scene holds, so it has to mention the walls as well.

Take a walker at x = 99 moving toward +x. Under the present lines it passes x = 100, loses the floor, and ends at y = -20 at, say, x = 105. Under the new lines it meets WallEast's face at x = 100 and stops on the floor. A walker at y = 400 near the edge is also stopped, because the wall reaches 500. A test should build the scene and check four things: a ray cast downward at x = 99.5 hits SeaFloor, a horizontal cast toward +x from x = 99 at y = 1 hits a wall before x = 100.01, none of the walls is tagged "Groud", and the floor's collider size is still 200 by 2 by 200. One thing still needs checking: whether CameraController's occlusion handling pulls the third-person camera in when the walker stands near a wall. That would be a visual matter, not a correctness one.

@@ -1,7 +1,8 @@
 // The underwater area "UnderWater" (UIEnterWaterArea loads it; Tab opens UILeaveWaterArea, which loads the map again): the
 // objects it holds. The main camera with its AudioListener and the third-person camera (CameraController, FreeForm) that
 // PlayerRolesMaster turns on for the walker; the EventSystem; the sea floor (tagged "Groud", the ground the walker and the
-// chests stand on, its top at 0, within the heights LocalPlayerControl keeps in WATER: -20 to 500); PlayerRolesMaster
+// chests stand on, its top at 0, within the heights LocalPlayerControl keeps in WATER: -20 to 500) and the four untagged,
+// invisible walls along its edges that keep the walker on it, from that top up to the height of 500; PlayerRolesMaster
 // (its Start loads the player's skin outside the map scenes and its WATER branch sets the walker, the chest, the panels
 // up), its avatar loader, the walker's parent and the local player (its MirrorPlayer in the walker's state, "Run", which
 // GetPlayerCurrPos reads for the chest's distance; nothing spawns the map's player here, so it stays off); UnderWaterMgr,
@@ -29,7 +30,18 @@
 
             var floor = new GameObject("SeaFloor") { tag = "Groud" };
             floor.transform.position = new Vector3(0f, -1f, 0f);
-            floor.AddComponent<BoxCollider>().size = new Vector3(200f, 2f, 200f);
+            floor.AddComponent<BoxCollider>().size = new Vector3(FloorSize, 2f, FloorSize);
+
+            // Without walls the walker can step past the floor's edge and sink to the lowest height it may reach,
+            // standing on nothing. The walls are not tagged "Groud": nothing should stand on them.
+            var edge = FloorSize / 2f + WallThickness / 2f;
+            var centreY = WallHeight / 2f;
+            var longSide = new Vector3(FloorSize + 2f * WallThickness, WallHeight, WallThickness);
+            var shortSide = new Vector3(WallThickness, WallHeight, FloorSize);
+            AddWall("WallNorth", new Vector3(0f, centreY, edge), longSide);
+            AddWall("WallSouth", new Vector3(0f, centreY, -edge), longSide);
+            AddWall("WallEast", new Vector3(edge, centreY, 0f), shortSide);
+            AddWall("WallWest", new Vector3(-edge, centreY, 0f), shortSide);
 
             var treasureMgr = new GameObject("TreasureMgr").AddComponent<TreasureMgr>();
             treasureMgr.triggerDetecParObj = new GameObject("TriggerDetections");
@@ -49,5 +61,18 @@
 
             new GameObject("UnderWaterMgr").AddComponent<UnderWaterMgr>();
         }
+
+        // The sea floor's width and depth; the walls around it rise from its top (0) to the highest height
+        // LocalPlayerControl allows in WATER.
+        const float FloorSize = 200f;
+        const float WallHeight = 500f;
+        const float WallThickness = 2f;
+
+        static void AddWall(string name, Vector3 position, Vector3 size)
+        {
+            var wall = new GameObject(name);
+            wall.transform.position = position;
+            wall.AddComponent<BoxCollider>().size = size;
+        }
     }
 }
